The early stage of the key schedule never yields any record protection: its result has an empty encryptor slot, an empty decryptor slot and a default cipher suite. A caller that wants to send or accept early data therefore has to build keys outside the schedule. Offer a separate step that takes an early-stage result and a cipher suite and returns an early-stage result able to encrypt on the client or decrypt on the server, with its sequence starting at zero. Results from any other stage must be refused. Callers who do not ask for this must see no difference.

fhgmk finishes by building a cjuom with stage oxxmy, pfgru<fmanr>.hgljg and pfgru<ywjhy>.hgljg in the two transform slots, and default(kfdmp) as the cipher suite. Its summary says as much: no record protection exists yet. That is fine for a plain handshake, but it leaves early data without support from the one class that owns the secrets. A caller would have to pull the client secret out and repeat the key and IV expansion by hand.

The cause is simply that fhgmk never learns a cipher suite. Without one there are no key or IV lengths and no transform to create. The secret itself should not be the obstacle: the early result probably already carries the client early secret in the dlseg member of oonfy, since that is the slot the other stages use for the client side. So I need only a suite, plus the same expansion helpers the later stages rely on.

I considered giving fhgmk another optional parameter. That would touch a signature that is probably also declared on a base type, and it would mix two concerns in one call. The schedule already works as a chain in which a step takes a previous result, in some cases checks its evrqy, and returns a new one, so a step of that shape, ProtectEarlyData, fits better. It leaves fhgmk alone, including what it returns and when it throws. If callers hold this object through a base type, that type would need the member too before they can reach it; that still has to be checked.

Only one direction can be covered. At this stage there is a client secret but no server secret, so the keys protect client-to-server records only. A client therefore gets an encryptor from CreateClientEncryptor, and a server gets the matching decryptor from CreateClientDecryptor, both from the same client key and IV. The opposite slot stays at hgljg in each case, which says truthfully that nothing can be protected the other way.

Take a client-role early result and some suite S. Today the only thing available is what fhgmk returns: both slots hgljg and default(kfdmp). With the new step, the returned result is still at stage oxxmy, its first slot holds an encryptor for S, its second slot is hgljg, and its suite is S. For a server-role result and the same S, the first slot is hgljg and the second holds the decryptor. If a bkjbm result is passed instead, the step throws ArgumentException before any derivation, and null gives ArgumentNullException.

The sequence deserves care. Fresh keys should count from zero whatever sequence the caller gave fhgmk, so I rebuild it with ofnzi(0uL, 0uL, null) rather than handing lzuks over as it is. The consequence is that a second call on the same early result would give the same keys with the count back at zero. I state in the summary that the step is meant to be called once per early result. Making it refuse a repeat would need a record of the earlier call, since the early result passed in keeps its empty slots, and I would rather keep the step small and the rule written down.

The secrets and the hash algorithm pass through untouched, so the handshake steps should probably accept the protected result exactly as they accept the unprotected one. Those steps take their own suite, so the early suite should not leak forward, though I want a test to confirm it. Three comments also need to move with the behaviour: the file header, the note on aeadTransforms that names CreateResult as the only place transforms are made, and the fhgmk summary.

Tests should pin down that records encrypted by the client's early result decrypt with the server's when both start from the same key, hash input and suite. They should also check that the unused slot is empty for each role, that a non-oxxmy result is rejected, and that the result of fhgmk alone still has both slots empty.

@@ -1,6 +1,7 @@
 /*
- * Builds the stages of a role-based key schedule: an early stage from a pre-shared key, handshake
- * stages from an optional key share, an application stage, and later one-sided key updates. Each
+ * Builds the stages of a role-based key schedule: an early stage from a pre-shared key, with
+ * optional record protection for early data, handshake stages from an optional key share, an
+ * application stage, and later one-sided key updates. Each
  * public step takes the previous result (kscko) and checks its stage tag (evrqy) and, where
  * relevant, its role. It derives new secrets through the injected deriver, using a hashing
  * algorithm created for the call and disposed at its end. It then returns a new result built by
@@ -24,8 +25,9 @@
 		/// </summary>
 		private const string HmacKeyDerivationFunction = "HMAC";
 		/// <summary>
-		/// Used as four different provider types when transforms are created in CreateResult, and
-		/// also supplies key and IV lengths per cipher suite.
+		/// Used as four different provider types when transforms are created in CreateResult, and as
+		/// the two client-side ones in ProtectEarlyData. It also supplies key and IV lengths per
+		/// cipher suite.
 		/// </summary>
 		private readonly oityi aeadTransforms;
 		private readonly hgqla secretDeriver;
@@ -56,8 +58,8 @@
 		}
 		/// <summary>
 		/// Starts a schedule from a pre-shared key. The result has stage oxxmy, empty encryptor and
-		/// decryptor slots, and a default cipher suite, so no record protection exists yet at this
-		/// stage.
+		/// decryptor slots, and a default cipher suite, so no record protection exists unless
+		/// ProtectEarlyData is called on it.
 		/// </summary>
 		public kscko fhgmk(qvcif role, kceco psk, tahxv hashService, vfrhn sequence = null) {
 			qylgx();
@@ -84,6 +86,37 @@
 			// The server-secret and fifth-secret slots stay default until later stages fill them.
 			vdsmg secrets = new vdsmg(earlySecret, clientEarlySecret, default(bevem), binderKey, default(uzvof));
 			return new cjuom(role, dlvsa.oxxmy, pfgru<fmanr>.hgljg, pfgru<ywjhy>.hgljg, secrets, hashingAlgorithm.Algorithm, default(kfdmp), sequence).izdrc();
+		}
+		/// <summary>
+		/// Takes an oxxmy-stage result and returns one that can protect early data with the given
+		/// cipher suite. Call it once per early result, because the sequence starts from zero each
+		/// time.
+		/// </summary>
+		public kscko ProtectEarlyData(kscko lastKeyScheduleResult, kfdmp cipherSuite) {
+			qylgx();
+			if (lastKeyScheduleResult == null) {
+				throw new ArgumentNullException("lastKeyScheduleResult");
+			}
+			if (lastKeyScheduleResult.evrqy != dlvsa.oxxmy) {
+				throw new ArgumentException("lastKeyScheduleResult");
+			}
+			vdsmg secrets = lastKeyScheduleResult.oonfy;
+			using HashingAlgorithm hashingAlgorithm = CreateHashingAlgorithm(lastKeyScheduleResult.moekg);
+			wnbbo clientKey = CreateClientKey(secrets.dlseg, aeadTransforms.mewbc(cipherSuite), hashingAlgorithm);
+			gxlrd clientIv = CreateClientIv(secrets.dlseg, aeadTransforms.zxynz(cipherSuite), hashingAlgorithm);
+			// Only the client secret exists at this stage, so only client-to-server records are
+			// covered. A client gets the encryptor, a server gets the matching decryptor, and the
+			// other slot stays empty.
+			bool isClient = lastKeyScheduleResult.tqzvj == qvcif.otfqh;
+			return new cjuom(
+				lastKeyScheduleResult.tqzvj,
+				dlvsa.oxxmy,
+				isClient ? jyfpx.pwqxk<fmanr>(CreateClientEncryptor(aeadTransforms, cipherSuite, clientKey, clientIv)) : pfgru<fmanr>.hgljg,
+				isClient ? pfgru<ywjhy>.hgljg : jyfpx.pwqxk<ywjhy>(CreateClientDecryptor(aeadTransforms, cipherSuite, clientKey, clientIv)),
+				secrets,
+				lastKeyScheduleResult.moekg,
+				cipherSuite,
+				lastKeyScheduleResult.lzuks.ofnzi(0uL, 0uL, null)).izdrc();
 		}
 		/// <summary>
 		/// Requires a bkjbm-stage result and fills the fifth secret slot from its base secret
